The calendar grid layout accepts any geometry without complaint. If the layout's right point sits left of the left point, or the left and between space rates are large or negative enough to eat the whole width, it quietly computes negative or nonsensical cell sizes and positions. Cells then end up drawn off-screen or mirrored with no hint why. Asking for a position outside the 42 grid slots also fails with a bare index error. Bad layout input should be rejected with messages that give the offending values, and the last good layout should be left intact.

Today `OnCalcLayout` reads the x positions of the left and right layout points and takes their difference as `_screenWidth`. It multiplies that by the group's `LeftSpaceRate` and `BetweenSpaceRate` to get the margin and gap widths. It subtracts two margins and six gaps to get the content width, and divides by seven for the cell width. Each result is written straight into the fields as soon as it is computed. Then `OnInitItemPosition` fills the 42 positions. Nothing checks whether any of these numbers make sense.

Two inputs are likely to go wrong. The first is swapped or misplaced layout points. If the right point's x is 100 and the left point's x is 300, the width is -200. With the comment's example rates of 0.05 and 0.01, the margins come out at -10 and the gaps at -2. The content is -200 + 20 + 12 = -168, so each cell is -24 wide and about -14.8 high. The grid runs leftwards from the left point, and `ItemContainer` hands those negative sizes to `SetSize`. The second is rates that are too large. With a width of 700, a `LeftSpaceRate` of 0.3 and a `BetweenSpaceRate` of 0.1, the margins are 210 each and the gaps 70 each. The content is 700 - 420 - 420 = -140, which gives cells -20 wide. In both cases the layout "succeeds", and the first symptom is a broken-looking calendar far from the cause.

I want `OnCalcLayout` to reject these inputs with an `InvalidOperationException`. The message should carry the numbers that make the problem obvious: both point x values when the width is not positive, and both rates when either is negative. When the rates leave no room, it should give the width, margin, gap and content values, plus the rule that LeftSpaceRate * 2 + BetweenSpaceRate * 6 must stay below 1. That rule follows directly from the content formula, since content is width times (1 - 2 × left - 6 × between).

A negative rate gets its own check even though the content can still be positive. With a left rate of -0.05 the margins are negative, and the first and last columns sit outside the two layout points. That is never intended, and the content check alone would not catch it.

I write the checks as `!(x > 0f)` and `!(x >= 0f)` rather than `x <= 0f` and `x < 0f`. A NaN coming from a point position or a rate then fails the check instead of slipping through, because every comparison with NaN is false. An infinite width makes the content infinity minus infinity, which is NaN, so the content check catches that case too.

Where to throw matters as much as whether to throw. The current code assigns `_screenWidth`, `leftSpaceWidth` and `betweenSpaceWidth` before the content width is known. A rejection halfway through would leave the fields half updated while `itemPositions` still held the old grid, and `screenWidth` would no longer match the positions. So I compute everything into locals first, run all three checks, and only then assign the fields and call `OnInitItemPosition`. A rejected layout leaves the previous width, sizes and positions exactly as they were. `GetPosition`, `itemWidth` and `itemHeight` keep answering consistently for the last good layout.

I considered clamping instead, for example flooring the content width at zero or swapping the points. Clamping still produces a calendar that looks wrong, only less obviously, and it hides a scene or configuration mistake that has to be fixed anyway. Logging and carrying on has the same weakness and would be easy to miss. The file already works by throwing, since an out-of-range index throws today, so a clear exception fits best.

`GetPosition` currently indexes `itemPositions` directly. A bad `layoutIdx` from `ItemContainer`, or a bad `i` from `GroupTitleUI`, gives an `IndexOutOfRangeException` that names neither the index nor the valid range. I check the index against `cMaxPoint` and throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and the valid range 0..41 as six rows of seven. This is the one change a caller of `GetPosition` could notice: an out-of-range index raises `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. Any index from 0 to 41 returns the same vector as before. Both exception types need `System`, so I add that using directive next to `UnityEngine`. I also extend the header comment so it says that unusable layouts are rejected and the previous layout is kept.

Valid input behaves exactly as before. Width 700 with rates 0.05 and 0.01 still gives margins of 35, gaps of 7, content of 588, cells 84 wide and about 51.9 high, and the same positions. The explanatory comment above the content formula stays true, because the formula itself only switches from fields to locals holding the same values. Rates of exactly zero are still accepted: the check is not negative, not positive.

Callers may need a look. `DialyGroupItemMgr` calls `OnCalcLayout` and probably does not expect it to throw. That is acceptable, because a throw only happens for geometry that already yields an unusable grid today. Still, it should be checked whether that caller runs during scene setup, where an exception would stop further initialisation.

Tests should cover the following. A width of 700 with rates 0.05 and 0.01 gives an item width of 84 and position 0 at leftX + 35 + 42. Swapped points throw, and the message contains both x values. Rates 0.3 and 0.1 throw, and a layout computed before that failure is still returned unchanged afterwards. A NaN or negative rate throws. `GetPosition(-1)` and `GetPosition(42)` throw `ArgumentOutOfRangeException`, while `GetPosition(41)` does not.

@@ -1,7 +1,10 @@
 /*
  * Computes a 6 by 7 grid of cell centers between the layout's left and right points, together with
  * the cell size. Positions are indexed row by row, 7 per row.
+ * A layout whose points or space rates leave no room for the cells is rejected with an
+ * InvalidOperationException, and the previous layout is kept.
  */
+using System;
 using UnityEngine;
 
 namespace Dialy {
@@ -23,6 +26,10 @@
         }
 
         public Vector3 GetPosition(int idx) {
+            if (idx < 0 || idx >= cMaxPoint) {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    string.Format("Layout index must be in 0..{0} (6 rows of 7 cells).", cMaxPoint - 1));
+            }
             return itemPositions[idx];
         }
 
@@ -55,15 +62,41 @@
         }
 
         public void OnCalcLayout() {
-            _screenWidth = DialyUI.Inst.layoutUI.rightPoint.transform.localPosition.x - DialyUI.Inst.layoutUI.leftPoint.transform.localPosition.x;
+            // Everything is computed into locals and checked first, so a rejected layout leaves
+            // the previous sizes and positions untouched.
+            float leftX = DialyUI.Inst.layoutUI.leftPoint.transform.localPosition.x;
+            float rightX = DialyUI.Inst.layoutUI.rightPoint.transform.localPosition.x;
+            float width = rightX - leftX;
+            // Written as !(a > b) so that NaN is rejected too.
+            if (!(width > 0f)) {
+                throw new InvalidOperationException(string.Format(
+                    "Layout right point x ({0}) must lie to the right of left point x ({1}).", rightX, leftX));
+            }
 
-            leftSpaceWidth = _screenWidth * DialyUI.Inst.groupUI.LeftSpaceRate;
-            betweenSpaceWidth = _screenWidth * DialyUI.Inst.groupUI.BetweenSpaceRate;
+            float leftRate = DialyUI.Inst.groupUI.LeftSpaceRate;
+            float betweenRate = DialyUI.Inst.groupUI.BetweenSpaceRate;
+            if (!(leftRate >= 0f) || !(betweenRate >= 0f)) {
+                throw new InvalidOperationException(string.Format(
+                    "Space rates must not be negative: LeftSpaceRate {0}, BetweenSpaceRate {1}.", leftRate, betweenRate));
+            }
+
+            float leftSpace = width * leftRate;
+            float betweenSpace = width * betweenRate;
 
             // Seven cells, six gaps and two side margins fill the width, and height is width times
             // 0.618. Example: width 700 with rates 0.05 and 0.01 gives margins of 35, gaps of 7,
             // content of 588, and cells 84 wide and about 51.9 high.
-            float contentSumWidth = _screenWidth - leftSpaceWidth * 2 - betweenSpaceWidth * 6;
+            float contentSumWidth = width - leftSpace * 2 - betweenSpace * 6;
+            if (!(contentSumWidth > 0f)) {
+                throw new InvalidOperationException(string.Format(
+                    "Space rates leave no room for cells: width {0}, margins {1} each, gaps {2} each, content {3}. " +
+                    "LeftSpaceRate * 2 + BetweenSpaceRate * 6 must stay below 1.",
+                    width, leftSpace, betweenSpace, contentSumWidth));
+            }
+
+            _screenWidth = width;
+            leftSpaceWidth = leftSpace;
+            betweenSpaceWidth = betweenSpace;
             _itemWidth = contentSumWidth / 7f;
             _itemHeight = _itemWidth * 0.618f;
 
